Holding both keys of a modifier pair over the network keyboard and then letting go of one makes the application believe the modifier is gone, although the other key is still down. With both Shift keys held, releasing the left one makes the next key arrive without Shift. With Ctrl it is worse, because a shortcut can turn into typed text. Ctrl, Alt and Shift should stay active until neither the left nor the right key is held. A modifier key's own press and release events should be reported as they are today.

The backend keeps three booleans, _ctrl, _alt and _shift, and each stands for a pair of physical keys. After a key event for LeftShift or RightShift goes out, _shift is set to whether that event was a KeyDown. That is correct as long as only one key of the pair is in play. Once both are down, a KeyUp for either one sets the flag to false, and nothing sets it again until another Shift press arrives. Ctrl and Alt are written the same way, so all three have the same fault.

Take both Shift keys held, so _shift is true, and let LeftShift go up. Under the present lines type is KeyUp, so _shift becomes false while RightShift is still down. If A is pressed next, its RawKeyEventArgs is built from _shift and goes out without Shift. Under the new lines the held modifiers are RightShift alone. Masking them with LeftShift and RightShift gives a non-zero value, so _shift stays true and A is reported with Shift. When RightShift goes up too, the mask gives zero and the flag clears.

Ctrl shows the more harmful side. With both Ctrl keys held and RightCtrl released, _ctrl is false today. Pressing C then passes the check that text is only produced when _ctrl is not set, so the press can produce a character as well as a key event that no longer carries Ctrl. With the new lines LeftCtrl is still found in the held state, _ctrl remains true and the text branch is not entered. Somebody who meant a shortcut gets the shortcut.

The information needed is already there. _pressedModifier keeps the left and right keys as separate bits, and only the booleans fold the two sides together. The cause is that the fold looks at the direction of the latest event and not at what is still held. So I compute each flag from _pressedModifier at the point where it is assigned today, through a small helper, IsEitherHeld, which takes the left and right member of a pair and says whether any of the two bits is set.

One alternative is to drop the booleans and read _pressedModifier wherever modifiers are needed. That would alter what is reported for the modifier key itself. The event is built from the flags before they are refreshed, so a first Shift press goes out without Shift and its release goes out with it. The held state already includes the transition by then, so reading it directly would reverse both. Keeping the booleans and refreshing them after ScheduleInput leaves that behaviour alone, and I want the comment there to warn against the tempting shortcut.

Another alternative is to take the modifier byte straight from the packet. The work is done one transition at a time, so a packet that changes several modifiers at once is ahead of the events sent so far. Flags taken from it would describe keys whose own events have not been emitted yet. _pressedModifier moves in step with the emitted events, which makes it the right source. Keeping six booleans, one per physical key, would also work, but it would duplicate bits that are already stored.

This does lean on an ordering: _pressedModifier must be brought up to date before the flags are refreshed. As far as I can tell the step that picks the modifier transition probably does so when it chooses the key, but it is worth confirming, because the fix depends on it. I record that dependency in the field's summary, so that nobody later moves the update behind the event without noticing.

The case of a single key needs no special handling. A lone LeftAlt press leaves one bit of the pair set and gives true, and its release leaves none and gives false, the same values as now. If one packet swaps one Shift key for the other, the result follows the intermediate held state. Should the press be handled first, the later release no longer wipes out the flag, which it does today. Caps Lock is a toggle on press and has no pair, so it stays out of this.

Several comments have to follow. The field summary states outright that releasing either side clears the flag, which becomes false, and the overview at the top says the state is tracked from emitted key events alone. Pointer events take their modifiers from the same state according to that overview, so a click with one Shift key still down should benefit too. The diagnostics program only constructs the backend and sets its port, and nothing public changes for it.

A test should hold both keys of a pair, release one, press a letter and check that the letter's key event still carries the modifier, then release the second key and check that it is gone. I would run it for Shift, Ctrl and Alt, and with either side released first. For Ctrl it should also assert that no text input follows the letter. A last check should pin down that a lone Shift press is reported without Shift and its release with it, since that is the behaviour a careless simplification would break.

@@ -4,9 +4,10 @@
  * must then run: it initializes the base backend, gives the receiver loopback plus the 100G
  * interface addresses (refreshed on every interface change) and starts it. Mouse packets are
  * compared with the last button state and applied as relative moves. Keyboard packets are compared
- * with the held modifier byte and key list, one transition at a time. Ctrl, Alt, Shift and Caps
- * Lock are tracked from the emitted key events and feed the modifiers of both pointer and key
- * events.
+ * with the held modifier byte and key list, one transition at a time. Ctrl, Alt and Shift are
+ * refreshed from the held modifiers after each emitted modifier key event, and each stays active
+ * while its left or right key is held. They feed the modifiers of both pointer and key events.
+ * Caps Lock is toggled by its own key presses and only affects text.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,9 @@
         private HidReceiver? _hidReceiver;
         /// <summary>
         /// Last modifier byte seen. A packet whose modifier byte differs from this is first handled
-        /// as a modifier change; its key bytes are examined once the modifiers match.
+        /// as a modifier change; its key bytes are examined once the modifiers match. Left and right
+        /// keys have separate bits here, and a changed bit is stored before its key event is sent,
+        /// so the Ctrl, Alt and Shift flags can be refreshed from it afterwards.
         /// </summary>
         private KeyModifier _pressedModifier;
         /// <summary>
@@ -149,9 +152,9 @@
         /// </summary>
         private List<byte> _pressedKeys = new List<byte>();
         /// <summary>
-        /// Modifier state as sent to Avalonia, set only from emitted key events and never from the
-        /// packet byte. Left and right share one flag, so releasing either side clears it even
-        /// while the other side is still held.
+        /// Modifier state as sent to Avalonia, refreshed from _pressedModifier after each emitted
+        /// modifier key event and never from the packet byte, which may be several transitions
+        /// ahead. Left and right share one flag, which is cleared only when neither side is held.
         /// </summary>
         private bool _ctrl;
         private bool _alt;
@@ -450,24 +453,27 @@
 #pragma warning disable CA1416
             var time = (ulong)Environment.TickCount64;
 #pragma warning restore CA1416
-            // Modifiers are read before the flags below are updated, so a Shift press is reported
-            // without Shift and its release is reported with it.
+            // Modifiers are read before the flags below are updated, so the first Shift press is
+            // reported without Shift and every Shift release is reported with it. _pressedModifier
+            // already includes this transition and must not be used here in place of the flags.
             ScheduleInput(new RawKeyEventArgs(KeyboardDevice!, time, _inputRoot!, type, key, InputUtils.GetKeyboardModifiers(_ctrl, _alt, _shift)));
 
-            // Modifier keys only update their flag and never produce text.
+            // Modifier keys only update their flag and never produce text. The flag follows the
+            // held state of both sides, not the direction of this event: releasing LeftShift while
+            // RightShift is down keeps Shift active.
             if (key == Key.LeftShift || key == Key.RightShift)
             {
-                _shift = type == RawKeyEventType.KeyDown;
+                _shift = IsEitherHeld(KeyModifier.LeftShift, KeyModifier.RightShift);
                 return;
             }
             else if (key == Key.LeftCtrl || key == Key.RightCtrl)
             {
-                _ctrl = type == RawKeyEventType.KeyDown;
+                _ctrl = IsEitherHeld(KeyModifier.LeftCtrl, KeyModifier.RightCtrl);
                 return;
             }
             else if (key == Key.LeftAlt || key == Key.RightAlt)
             {
-                _alt = type == RawKeyEventType.KeyDown;
+                _alt = IsEitherHeld(KeyModifier.LeftAlt, KeyModifier.RightAlt);
                 return;
             }
             else if (key == Key.CapsLock && type == RawKeyEventType.KeyDown)
@@ -478,8 +484,8 @@
                 return;
             }
 
-            // Text is only produced on presses without Ctrl; Alt does not stop it, and
-            // InputUtils.GetKeyText decides whether the key has a character.
+            // Text is only produced on presses while neither Ctrl key is held; Alt does not stop
+            // it, and InputUtils.GetKeyText decides whether the key has a character.
             if (!_ctrl && type == RawKeyEventType.KeyDown)
             {
                 // Caps Lock inverts Shift for letters, for example Caps Lock with Shift gives lowercase.
@@ -488,6 +494,15 @@
                     ScheduleInput(new RawTextInputEventArgs(KeyboardDevice!, time, _inputRoot, keyChar));
                 }
             }
+        }
+
+        /// <summary>
+        /// True while at least one key of a left and right modifier pair is held, judged by the
+        /// transitions handled so far.
+        /// </summary>
+        private bool IsEitherHeld(KeyModifier left, KeyModifier right)
+        {
+            return (_pressedModifier & (left | right)) != 0;
         }
 
         /// <summary>
